When a player arrives at a target, the steering speed stays at maximum until the slowing radius and then drops straight to zero, so every stop is abrupt. We want an optional gradual slowdown that starts at a configurable distance and never crawls below a configurable minimum speed, both settable in the inspector and from code. Movement code should be able to read the resulting speed, know whether a slowdown is under way, and get the acceleration speed limited by the approach to a target. Evading should go back to full speed. By default, arrival must behave as it does today.

Arrive decides its speed with a single switch. It compares the squared distance to the target with sqrSlowingRadius and multiplies maxSpeed by either zero or one. So despite the name of that field, nothing slows down: the value is the full maximum at every point outside the radius and zero at every point inside it. The comment above the assignment says as much.

The second half of the gap is that the result goes nowhere useful. currentSpeed is a private serialized field, and the property beside SqrSlowingRadius that concerns time does not help with speed. A caller of Arrive gets only the boolean. Even a perfect ramp would be pointless unless movement code can read it, so the ramp and a way to read the speed belong together.

I want the slowdown to be opt-in. Scenes and prefabs already carry values for this component, and a ramp that appears by itself would change how every player stops. A slowing distance of zero is therefore the default and means what happens now: full speed until the radius. A component saved without the new fields should take the initial values from the code, which leaves the slowdown off.

I consider reusing sqrSlowingRadius as the start of the ramp, since its name suggests that. It does not work, because the same value also decides when Arrive reports true. Widening it to a few units would make arrival fire a few units early. The two ideas need separate numbers: the existing radius stays the place where the player has arrived, and a new plain distance marks where slowing begins. I keep the new one unsquared because it is a divisor in the ramp and is easier to tune by hand.

The ramp itself is linear: maxSpeed times distance over slowing distance, measured to the target's centre. Measuring to the edge of the arrival radius instead would need a square root of the stored value and would bring the speed to zero exactly at the edge, where the player would creep in without ever quite crossing. Measuring to the centre leaves some speed at the edge, as long as the radius is larger than zero.

That remaining speed can still be very small, so I add a minimum arrival speed, one unit by default. It only applies between the slowing distance and the radius. If someone sets the minimum higher than maxSpeed, the floor has to drop to maxSpeed, or approaching a target would make the player faster. I write those comparisons out rather than give Mathf.Clamp a lower bound that might exceed the upper one.

Take maxSpeed 8, sqrSlowingRadius 0.1, slowing distance 4 and minimum 1. At distance 5 both the present and the new calculation give 8. At distance 2 the present lines give 8, while the ramp gives 4. At distance 0.4 the squared distance is 0.16, still outside the radius, so the present lines give 8 again; the ramp alone would say 0.8 and the floor lifts it to 1. At distance 0.3 the squared distance is 0.09, which is inside, and both give zero.

The return value needs care. Arrive currently answers with currentSpeed below 0.1, which is a sound proxy only because the speed is either zero or the maximum. With a ramp and a tiny minimum, a player could drop below 0.1 while still outside the radius and be declared arrived too soon. So the answer has to come from the radius test itself. The present expression also returns true everywhere when maxSpeed is below 0.1, and I keep that case explicitly, so the boolean does not depend on the slowdown settings at all.

I put the speed calculation in its own public method that changes no state, and have Arrive call it. This lets movement code ask about a target without altering what the component remembers. It flattens the target height through FixTargetPosition, just as the other distance checks are meant to work on the horizontal plane, so a raised target does not look further away than it is.

GetCurrentSpeed gives the acceleration side: maxSpeed scaled by the curve at a given time. A player that starts close to its target needs both limits at once, so I add an overload that also takes a target and returns the lower of the two. Multiplying them would be the other obvious choice, but it would slow the player twice and push it under the minimum. With maxSpeed 8, a curve value of 0.5 and an arrival speed of 6, the lower one gives 4; a product of factors would give 3. The one-argument form stays untouched. One consequence of the overload is that a curve rising above one is capped at maxSpeed, which seems right for an approach.

A readable flag tells animation code that a slowdown is in progress. I cannot derive it by comparing currentSpeed with maxSpeed on demand, because maxSpeed may be changed after the last Arrive and the comparison would then be wrong. So Arrive records it, and it is true only when the player has not arrived and the speed is below the maximum. Stop and Starting already put currentSpeed back to maxSpeed, and they have to clear the flag at the same point.

Evade is the place that is easy to miss. It computes a future position and flees from it without touching currentSpeed. While that field is private this hardly matters, but once it can be read, a player that has just arrived and then evades would still report zero. Restoring full speed and clearing the flag before Flee makes the reading honest. After Stop the reading is full speed rather than zero, because that is what Stop already assigns, and I say so in the property's documentation instead of changing it.

There is a limit to note. Player calls Stop and assigns Speed as separate steps, so a new maximum shows up in the readable speed only after the next Starting, Stop, Evade or Arrive. I document that rather than recompute inside the Speed setter. Also, these lines only report a speed; the code that moves the player probably has to start using it before a softer stop is seen on screen, and that still has to be checked.

Tests should pin the default first: with slowing distance zero, the speed just outside the radius equals the maximum and Arrive returns false, and inside it is zero and Arrive returns true. Then come the ramp at half the slowing distance, the floor close to the radius, a minimum above the maximum, and a negative distance, which counts as no slowdown. A case with a minimum below 0.1 should show that Arrive stays false until the radius is crossed. Finally, the flag should be false after arrival, Stop, Starting and Evade.

@@ -23,6 +23,23 @@
 	
 	[SerializeField]
 	private float sqrSlowingRadius = 0.1f;
+
+	/// <summary>
+	/// Distance from the target at which arriving begins to slow down. It is a plain distance, not a
+	/// squared one. Zero keeps full speed right up to the slowing radius.
+	/// </summary>
+	[SerializeField]
+	private float slowingDistance = 0f;
+
+	/// <summary>
+	/// The gradual slowdown never goes below this speed outside the slowing radius, so the last
+	/// stretch does not turn into a crawl.
+	/// </summary>
+	[SerializeField]
+	private float minArrivalSpeed = 1f;
+
+	// True while the last Arrive was slowing down on the way to its target.
+	private bool slowing;
 
 	/// <summary>
 	/// The cache is created by CalculateSpaceDisplace when none is assigned.
@@ -77,6 +94,42 @@
 	public float SqrSlowingRadius {
 		get { return sqrSlowingRadius; }
 	}
+
+	/// <summary>
+	/// Gets or sets the distance from the target at which arriving begins to slow down.
+	/// </summary>
+	/// <value>The slowing distance, not squared. Zero turns the gradual slowdown off.</value>
+	public float SlowingDistance {
+		get { return slowingDistance; }
+		// A negative distance counts as no slowdown.
+		set { slowingDistance = Mathf.Clamp(value,0f,float.MaxValue); }
+	}
+
+	/// <summary>
+	/// Gets or sets the lowest speed used by the gradual slowdown before the target is reached.
+	/// </summary>
+	/// <value>The minimum arrival speed.</value>
+	public float MinArrivalSpeed {
+		get { return minArrivalSpeed; }
+		set { minArrivalSpeed = Mathf.Clamp(value,0f,float.MaxValue); }
+	}
+
+	/// <summary>
+	/// Gets the speed chosen by the last Arrive or Pursuit. Starting, Stop and Evade put it back to
+	/// full speed. A new value of Speed shows here only after the next of these calls.
+	/// </summary>
+	/// <value>The current speed.</value>
+	public float CurrentSpeed {
+		get { return currentSpeed; }
+	}
+
+	/// <summary>
+	/// Gets whether the last Arrive or Pursuit was slowing down but had not reached its target yet.
+	/// </summary>
+	/// <value><c>true</c> if slowing down; otherwise, <c>false</c>.</value>
+	public bool IsSlowing {
+		get { return slowing; }
+	}
 	
 	/// <summary>
 	/// Gets the current steering time.
@@ -107,6 +160,49 @@
 		return maxSpeed*velocityCurve.Evaluate(iTime);
 	}
 	/// <summary>
+	/// Gets the velocity of the acceleration curve at a given time, limited by the arrival speed for
+	/// the given target.
+	/// </summary>
+	/// <returns>The lower of the curve speed and the arrival speed.</returns>
+	/// <param name="iTime">I time.</param>
+	/// <param name="targetPosition">Target position.</param>
+	public float GetCurrentSpeed(float iTime, Vector3 targetPosition) {
+		
+		float curveSpeed = GetCurrentSpeed(iTime);
+		float arrivalSpeed = GetArrivalSpeed(targetPosition);
+		
+		// The lower one wins. Multiplying them would slow the player twice near the target.
+		return curveSpeed < arrivalSpeed ? curveSpeed : arrivalSpeed;
+	}
+	/// <summary>
+	/// Gets the speed for arriving at the target from the present position. Does not change the
+	/// state of the steering.
+	/// </summary>
+	/// <returns>Zero inside the slowing radius, otherwise the full or the reduced speed.</returns>
+	/// <param name="targetPosition">Target position.</param>
+	public float GetArrivalSpeed(Vector3 targetPosition) {
+		
+		FixTargetPosition(ref targetPosition);
+		
+		Vector3 toTarget = targetPosition - this.transform.position;
+		
+		// The radius is compared with a squared distance.
+		if (toTarget.sqrMagnitude < sqrSlowingRadius)
+			return 0f;
+		
+		float distance = toTarget.magnitude;
+		
+		// Never true for a slowing distance of zero, so there is no division by zero.
+		if (distance < slowingDistance) {
+			float slowedSpeed = maxSpeed*distance/slowingDistance;
+			// The minimum must not make the player faster than its maximum speed.
+			float lowestSpeed = minArrivalSpeed < maxSpeed ? minArrivalSpeed : maxSpeed;
+			return slowedSpeed < lowestSpeed ? lowestSpeed : slowedSpeed;
+		}
+		
+		return maxSpeed;
+	}
+	/// <summary>
 	/// Stop the instance, in other words I disable the instance and reset the variable currentSpeed to the initial value of speed.
 	/// </summary>
 	public void Stop() {
@@ -115,6 +211,7 @@
 		this.enabled = false;
 		// Resets the time and disables the component, so steering time stops advancing.
 		currentSpeed = maxSpeed;
+		slowing = false;
 	}
 	/// <summary>
 	/// Start the instance.
@@ -129,6 +226,7 @@
 		steeringTime = time;
 		this.enabled = true;
 		currentSpeed = maxSpeed;
+		slowing = false;
 	}
 	/// <summary>
 	/// Raises the destroy event.
@@ -155,6 +253,10 @@
 		
 		Vector3 futurePosition = this.CalculateFuturePosition(targetPosition,targetVelocity);
 		
+		// Fleeing is always at full speed, even right after a slowdown or an arrival.
+		currentSpeed = maxSpeed;
+		slowing = false;
+		
 		this.Flee(futurePosition);
 	}
 	/// <summary>
@@ -167,14 +269,19 @@
 		
 		float SqrDistanceToTarget = (this.transform.position - targetPosition).sqrMagnitude; 
 		
-		// Speed snaps to zero inside the slowing radius, with no gradual slowdown. The radius is
-		// compared with a squared distance.
-		currentSpeed = maxSpeed*(SqrDistanceToTarget < sqrSlowingRadius ? 0f : 1f);
+		// Zero inside the slowing radius, full speed beyond the slowing distance and a linear ramp
+		// in between. Without a slowing distance the speed snaps to zero at the radius.
+		currentSpeed = GetArrivalSpeed(targetPosition);
+		
+		// Decided by the radius and not by currentSpeed, which can be low before the target is
+		// reached. A player with practically no maximum speed counts as arrived anywhere.
+		bool arrived = SqrDistanceToTarget < sqrSlowingRadius || maxSpeed < 0.1f;
+		
+		slowing = !arrived && currentSpeed < maxSpeed;
 		
 		this.Seek(targetPosition);
 		
-		// Returns true once the player is inside the radius.
-		return currentSpeed < 0.1f;
+		return arrived;
 	}
 	/// <summary>
 	/// Arrives the synchronize.
